When sign-up fails, the reason sent in "create account response" is only the looked-up text for the error code. It does not tell people where they stand. If the server hits an exception after the account already exists, they get the same reason as if nothing had happened. If the operation reports no error but returns no response, they get the text for code 0.

Please word the reason for the person signing up: the account was refused and why, its creation could not be confirmed, or it exists but they still have to sign in. Field names, error codes and logged reasons must stay as they are.

The reply to a failed sign-up has two fields, "error-code" and "reason", and "reason" is the only part meant for a person to read. Today both failure paths fill it with CErrorCodes.Lookup(errorCode). That text describes a code. It does not describe what happened to the account, which is what someone in front of a sign-up form needs to know before choosing the next step.

The clearest problem is the catch block. It sets errorCode to 0x1869e, which is 99998, and sends the text for that code whatever went wrong and whenever it went wrong. Once the success branch is entered with errorCode at 0 and a non-null response, the account exists and userID has been read from it. Work still follows: the ServerUser is built and saved, and the token is sent. An exception in that work produces the same reply as an exception before any account existed. A person who then signs up again will probably be told that the address is taken.

The second problem is in the else branch. It is entered either when errorCode is not 0 or when response is null. In the null case with errorCode 0, the reply carries code 0 and the text looked up for 0. I expect that text to read like success or like nothing in particular, and neither belongs in a failure reply. The honest statement is that the server cannot tell whether the account was created.

So there are three situations worth separate wording. A non-zero code from the operation is a refusal, and there the looked-up text is useful because it probably says why. It stays, preceded by a sentence saying that the account could not be created. A missing response without an error, and an exception before userID is known, both leave the outcome uncertain. They can share one text that suggests signing in first and signing up again only if that fails. An exception after userID is known means that the account exists, so the text says so and asks the person to sign in.

To separate the two exception cases, the catch block has to know how far the try block got. A bool declared next to errorCode, reason and args does that. It starts as false and becomes true immediately after userID is read, before anything else in that branch can throw. I considered initialising userID outside the try block and testing it for a special value, but that would rest on an assumption about which ids are never used. A named flag makes no such assumption.

I also considered changing the texts behind CErrorCodes.Lookup. That is the wrong place, because a code alone cannot say whether the account exists: 99998 has to stand for both exception cases. Other operations probably share that lookup too, so sign-up wording there could turn up in unrelated replies. Private constants in this class keep the three texts side by side, which makes them easy to compare and reword.

The codes themselves must not move. Clients probably branch on "error-code", so the refusal keeps its own code, the missing response keeps 0 and the exception keeps 99998. The message name and the field names stay as well. Only the value of "reason" changes. The handler serves both StudioServer and the SignalR hub, so clients of either will see the new wording. It still has to be checked that no client compares the reason with a fixed string, although the numeric code beside it makes that unlikely.

The log should not take over the new wording. In the else branch, reason keeps the bare looked-up text, and the sentence for the person goes into a separate local. In the catch block, reason keeps the formatted exception, and the reply still contains no exception detail. Whoever reads the log therefore finds the same reasons as before.

Take a sign-up where the operation succeeds with user id 42 and saving the ServerUser then throws. Under the present lines the reply is error-code 99998 with the looked-up text for 99998. Under the new lines the code is still 99998, and the reason reads "Your account was created, but we could not sign you in. Please sign in with your email and password." Now take errorCode 0 with a null response. Today the reply holds code 0 and the text for 0. Afterwards it holds code 0 and "We could not confirm that your account was created. Please try to sign in first, and sign up again if that does not work."

One edge case is a code for which the lookup returns null or an empty string. The concatenation accepts both, so the person still gets the complete sentence "Your account could not be created." followed only by a space. Another is language: the new texts are English regardless of the language the person asked for. The lookup receives only the code, so its text cannot follow the request's language through that call either, and translating replies would be a separate piece of work.

Tests should pin down the four failure replies: a non-zero code, code 0 with a null response, an exception before the account is created and an exception after it. For each one, the error code should be checked together with the reason. The refusal test should confirm that the looked-up text follows the opening sentence. The tests should also check that the logged reason remains the bare lookup in the else branch and the formatted exception in the catch block, since mixing up the two strings is the easiest mistake to make here later.

@@ -3,7 +3,10 @@
  * server cache. Request fields are passed to the create-account operation. On success, a
  * ServerUser with a fresh token and the caller's endpoint is saved, and the token, user id and UDP
  * encryption key are sent in "create account response". Failure and exception paths reply with an
- * error code and a looked-up reason, and every path is logged under "create account".
+ * error code and a reason worded for the person who is signing up. That text tells whether the
+ * account was refused, may exist, or exists but still needs a sign-in. Every path is logged under
+ * "create account", and a failure is logged with the looked-up text or the full exception instead
+ * of the text for the person.
  */
 namespace Mirilix.Studio
 {
@@ -17,6 +20,22 @@
 
     public class CreateAccountHandler : AStudioServiceOperation
     {
+        // These texts are sent as the "reason" of a failed sign-up and are read by the person who is
+        // signing up. Each one says what happened to the account and, where it helps, what to do next.
+
+        // The operation refused the request. The looked-up text for the error code follows.
+        private const string AccountRefusedText = "Your account could not be created.";
+
+        // The server cannot tell whether the account exists.
+        private const string AccountUnconfirmedText =
+            "We could not confirm that your account was created. " +
+            "Please try to sign in first, and sign up again if that does not work.";
+
+        // The account exists, but the steps after its creation failed.
+        private const string AccountCreatedWithoutSignInText =
+            "Your account was created, but we could not sign you in. " +
+            "Please sign in with your email and password.";
+
         public CreateAccountHandler(IServer server, EndPoint pEndPoint, Dictionary<string, string> pData) : base(server, pEndPoint, pData)
         {
         }
@@ -26,6 +45,8 @@
             int errorCode = -1;
             string reason = null;
             string[] args = null;
+            // Tells the exception path whether the account already exists.
+            bool accountCreated = false;
             try
             {
                 // The email is trimmed, so the account, the cache entry and the log all use the
@@ -58,6 +79,8 @@
                 if ((errorCode == 0) && (response != null))
                 {
                     int userID = response.Value;
+                    // From here on the account exists, even if a later step throws.
+                    accountCreated = true;
                     // The endpoint is stored in string form, which the other handlers turn back
                     // into an EndPoint with ParseEndPoint before sending.
                     ServerUser item = new ServerUser
@@ -78,17 +101,32 @@
                 }
                 else
                 {
+                    // The log gets the looked-up text alone, without the wording for the person.
                     reason = CErrorCodes.Lookup(errorCode);
-                    base.Server.Send(base.EndPoint, "create account response", new string[] { "error-code", errorCode.ToString(), "reason", reason });
+                    string replyText;
+                    if (errorCode == 0)
+                    {
+                        // There is no error to explain, only a missing response, so the text for
+                        // code 0 would mislead the person.
+                        replyText = AccountUnconfirmedText;
+                    }
+                    else
+                    {
+                        replyText = AccountRefusedText + " " + reason;
+                    }
+                    base.Server.Send(base.EndPoint, "create account response", new string[] { "error-code", errorCode.ToString(), "reason", replyText });
                 }
             }
             catch (Exception exception)
             {
                 reason = string.Format("Exception occurred on remote server: {0}", exception);
                 errorCode = 0x1869e;
-                // The client gets only the looked-up text for the exception code, while the full
+                // The client gets only a text about the state of the account, while the full
                 // exception goes to the log.
-                base.Server.Send(base.EndPoint, "create account response", new string[] { "error-code", errorCode.ToString(), "reason", CErrorCodes.Lookup(errorCode) });
+                string replyText = accountCreated
+                    ? AccountCreatedWithoutSignInText
+                    : AccountUnconfirmedText;
+                base.Server.Send(base.EndPoint, "create account response", new string[] { "error-code", errorCode.ToString(), "reason", replyText });
             }
             finally
             {
